Calling a non-public method by name fails when the method is private and declared in a base class of the object. The field helpers already reach private members of ancestors, so editor code can read an inherited private field but cannot call the private method beside it. Both ways of invoking should reach such methods, and calls that work today must keep resolving to the same method.

Both Invoke overloads take obj.GetType() and ask it for a method with BindingFlags.NonPublic | BindingFlags.Instance. Reflection answers that with the non-public methods the type declares plus the protected and internal ones it inherits, but never with private methods declared in a base class. For those GetMethod returns null, and the following methodInfo.Invoke throws a NullReferenceException that says nothing about the cause. The header comment says the field search walks up through base classes, so the two halves of this helper disagree about what "by name" covers.

Take a class Base with a private int Twice(int x) that returns x * 2, and an empty Derived : Base. Today Invoke(derived, "Twice", 3) looks only at Derived, gets null and throws the NullReferenceException. With the search continuing upwards, Derived still yields null, Base yields the method, and the call returns 6. Passing new[] { typeof(int) } as the types array gives the same two outcomes through the other overload.

I want one walk shared by both overloads, since only the GetMethod call differs between them. A helper with an optional types array would be shorter, but it would have to read a null array as "no types given". Today a null types array reaches GetMethod and raises ArgumentNullException, and I don't want that to turn silently into a lookup by name alone. So FindMethod takes the lookup as a delegate, and each overload passes exactly the GetMethod call it makes now. Adding FlattenHierarchy to the flags is no alternative, because it concerns static members and does not bring in private ones.

The runtime type is always asked first, and ancestors are tried only when it returns null. Every call that resolves today therefore gets the same MethodInfo, including inherited protected methods such as MemberwiseClone, and the nearest declaration wins when several ancestors have a private method of that name. The walk stops before object, whose protected methods the first lookup already returns. An ambiguous name on the runtime type still throws AmbiguousMatchException straight away. The same exception can now also come from an ancestor with several private overloads, where the caller used to get the NullReferenceException; the types array resolves that case too. A name found nowhere still ends in the NullReferenceException, as I am not changing how a missing method is reported.

The comments need to follow, because "Looks only on the runtime type" becomes false and the header credits only the field search with walking up. Tests should pin down a private method one level up and two levels up through both overloads, a derived private method winning over a base one of the same name, an overloaded private base method throwing without types and resolving with them, and a protected inherited method still being called as before.

@@ -1,8 +1,8 @@
 /*
  * Reflection helpers that read or write a field by name whatever its visibility, and call
  * non-public instance methods. Passing a System.Type as obj targets that type's static fields,
- * while passing an instance targets its instance fields. The field search also walks up through
- * base classes.
+ * while passing an instance targets its instance fields. The field and method searches both walk
+ * up through base classes.
  */
 using System.Reflection;
 
@@ -52,24 +52,41 @@
             return field;
         }
 
+        // The runtime type is asked first. Type.GetMethod does not return private methods declared in
+        // base classes, so each ancestor is then searched in turn, stopping before object.
+        private static MethodInfo FindMethod(object obj, System.Func<System.Type, MethodInfo> lookup)
+        {
+            var type = obj.GetType();
+            var methodInfo = lookup(type);
+
+            var parentType = type.BaseType;
+            while (methodInfo == null && parentType != null && parentType != typeof(object))
+            {
+                methodInfo = lookup(parentType);
+                parentType = parentType.BaseType;
+            }
+
+            return methodInfo;
+        }
+
         /// <summary>
-        /// Looks only on the runtime type for non-public instance methods; an overloaded name makes
-        /// GetMethod throw AmbiguousMatchException, which the overload below avoids.
+        /// Looks for a non-public instance method on the runtime type, then for a private one on its
+        /// base classes; the nearest match wins. An overloaded name makes GetMethod throw
+        /// AmbiguousMatchException, which the overload below avoids.
         /// </summary>
         public static object Invoke(object obj, string methodName, params object[] parameters)
         {
-            var type = obj.GetType();
-            var methodInfo = type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            var methodInfo = FindMethod(obj, type => type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance));
             return methodInfo.Invoke(obj, parameters);
         }
         
         /// <summary>
-        /// The types array picks one overload by its exact parameter types.
+        /// The types array picks one overload by its exact parameter types. Base classes are searched
+        /// in the same way as above.
         /// </summary>
         public static object Invoke(object obj, string methodName, System.Type[] types, params object[] parameters)
         {
-            var type = obj.GetType();
-            var methodInfo = type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance, null,types, null);
+            var methodInfo = FindMethod(obj, type => type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null));
             return methodInfo.Invoke(obj, parameters);
         }
     }
